Reading or writing one named entry of a RIFF container does far more work than the entry needs. Each entry read resolves chunk ids through enum descriptions it never uses, and prepares an error object even when nothing fails. Each entry written resolves the same two ids again. Containers can hold many entries, so this cost is paid over and over.

Make loading and saving an entry cheap apart from the real stream work. Results, chunk order, the bytes written, and the FormatException type and message for bad input must stay as they are.

The constructor that takes a reader and an infoChunk runs once for every entry it loads, so whatever it does besides touching the stream is multiplied by the number of entries. Its necessary work is small: position the stream, read the sub-chunks, take the name from one and the bytes from the other, and put the position back. The present lines surround that with a good deal of fixed overhead, and none of it depends on the entry being read.

The largest part is the loop over Enum.GetValues(typeof(ChunkId)). Every construction asks the runtime for a fresh array of the enum's values and walks it through the untyped Array enumerator, which boxes each value before the cast back to ChunkId. For each value it then calls EnumEx.GetDescription, which probably reads the Description attribute by reflection every time. That is slow next to a keyed lookup, and the answer never changes while the program runs.

Most of that effort is also thrown away. The switch inside the loop has cases for ChunkId.FileName and ChunkId.Data only. Any other id gets its description resolved and a TryGetChunk call, and even when a matching sub-chunk exists the switch falls out without doing anything. Dropping those lookups therefore loses no result, provided TryGetChunk is a plain query without side effects. Its name and its out parameter suggest that it is, but it is worth a quick check.

Two smaller costs sit beside the loop. ErrorMessageException is an instance field with an initializer, so every entry allocates a FormatException whether or not parsing goes wrong, and carries it for as long as the entry lives. The finally block builds a two-element object array and runs a Linq Any with a lambda over it, just to ask whether FileName or Datas is null. Neither is dramatic alone, but both fall on the successful path, which is the one that matters.

On the write side, Serialize calls EnumEx.GetDescription twice per entry to get the same two ids. If the read side resolves them once, the write side should use the same resolved values, so that reading and writing cannot drift apart on what a chunk is called.

My plan is to hold the two ids in static readonly fields, FileNameChunkId and DataChunkId, filled through EnumEx.GetDescription when the class is first used. The constructor then makes two direct TryGetChunk calls, first for the name and then for the data. That is the order in which the loop reaches them today, because Enum.GetValues sorts by value and FileName comes before Data. Keeping the order matters a little: if both payloads are damaged, the same one still fails first.

I considered writing the ids as string constants. That would avoid even the first description lookup, but it either repeats text that already lives in the Description attributes or assumes that the helper returns the attribute text untouched. Going through the helper once keeps it as the only authority and guarantees the same string that every call gets today. The saving I give up is two lookups per process, which is nothing. I also considered keeping the loop over a prebuilt table of all the ids, but it would still make lookups whose result is ignored.

For the exception, the tempting shortcut is to make the existing field static. I do not want that. A thrown exception object records its stack trace, so one shared object thrown from several readers, possibly on several threads, would have its trace overwritten and could mislead whoever is debugging. A small private method, CreateFormatError, builds the exception only when it is about to be thrown. The type stays FormatException and the message stays "not a file data format."

That does change one detail. When reading fails and a property is also null, the catch block throws and then the finally block throws over it. Today both throws use one object, while afterwards they use two separate ones, and the caller receives the second. Since the field is private, no caller can hold the old object to compare against, and type and message are equal, so nothing outside can tell the difference. I keep the check in finally so that its timing is untouched.

The null check becomes a plain comparison of FileName and Datas against null. It gives the same answer as the array and the lambda for every combination of the two. Once the Any call is gone, the System.Linq import has no purpose left for it, so I drop that as well.

Initialization also allocates a new zero-length array each time, which the reading constructor normally replaces moments later with the real bytes. A zero-length array has no element that can be altered, so one shared instance is safe. Other code that replaces Datas assigns a new array to the property and so never touches the shared one. I use a static field here and not Array.Empty, because I have not confirmed which framework version the project targets and the older ones lack that method.

As an example, take an entry whose sub-chunks are fnam holding "song" and data holding the bytes 1, 2 and 3. Under the present lines the loop resolves a description and makes a lookup for every member of ChunkId, of which only two matter, then allocates the object array, with the unused exception already built. It ends with FileName "song" and three bytes in Datas. Under the new lines there are exactly two lookups with strings already at hand, no exception object and no checking array, and the two properties hold the same values. Serialize on that entry still writes the name chunk and then the data chunk and returns the sum of both counts.

The other interesting input is an entry with no data sub-chunk. Today TryGetChunk returns false for that id, Datas keeps the empty array from Initialization, the null check passes and construction succeeds with Datas.Length equal to 0. The new lines give the same outcome, only with the shared empty array. A stream that ends too early makes the read throw, and the caller gets a FormatException with the same text, with the stream position left unrestored as now. Callers such as the converter, which writes out idbFile.Datas and later calls ChangeData on it, need no change.

Tests should pin down behaviour and not speed. A round trip should give back the name and the bytes, and the chunks should come out as fnam followed by data. An entry lacking either sub-chunk should load with an empty value for it, and an entry with an additional chunk such as tbse should load as if that chunk were ignored. A truncated entry should raise FormatException with the known message, and two failures in a row should raise two distinct exception objects. Finally, the reader's position after a successful load should equal its position before.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Util;
 
@@ -26,11 +25,36 @@
 
         #endregion
 
+        #region - static -
+
         /// <summary>
-        /// Shared by both failure paths of the reading constructor, so every parse error surfaces
-        /// as this one FormatException instance.
+        /// On-disk id of the name chunk. Resolved once from the enum description, because the
+        /// lookup is too slow to repeat for every entry that is read or written.
         /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a file data format.");
+        private static readonly string FileNameChunkId = EnumEx.GetDescription(ChunkId.FileName);
+
+        /// <summary>
+        /// On-disk id of the data chunk, resolved once for the same reason.
+        /// </summary>
+        private static readonly string DataChunkId = EnumEx.GetDescription(ChunkId.Data);
+
+        /// <summary>
+        /// Default for Datas. An array without elements cannot be modified, so all entries can
+        /// start with the same one.
+        /// </summary>
+        private static readonly byte[] EmptyDatas = new byte[0];
+
+        /// <summary>
+        /// Used by both failure paths of the reading constructor, so every parse error surfaces
+        /// as the same kind of FormatException. It is built only when it is about to be thrown,
+        /// and never shared, because a thrown exception carries its own stack trace.
+        /// </summary>
+        private static FormatException CreateFormatError()
+        {
+            return new FormatException("not a file data format.");
+        }
+
+        #endregion
 
         #region - constructor -
 
@@ -55,23 +79,17 @@
                 infoChunk.Chunks = new RiffChunkCollection(RiffFileManager.ReadChunks(reader,
                     infoChunk.StreamPosition + infoChunk.Length));
 
-                // Ids are tried in enum order. Only fnam and data are consumed here, and an id
-                // with no matching sub-chunk leaves its property at the default from
-                // Initialization.
-                foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+                // Only fnam and data are consumed here, in that order, so only those two ids are
+                // looked up. An id with no matching sub-chunk leaves its property at the default
+                // from Initialization. Other sub-chunks stay available in infoChunk.Chunks.
+                if (infoChunk.Chunks.TryGetChunk(FileNameChunkId, out var nameChunk))
                 {
-                    if (infoChunk.Chunks.TryGetChunk(EnumEx.GetDescription(chunkid), out var chunk))
-                    {
-                        switch (chunkid)
-                        {
-                            case ChunkId.FileName:
-                                FileName = new QuanenoRiffFileText(reader, chunk).Text;
-                                break;
-                            case ChunkId.Data:
-                                Datas = new QuanenoRiffBytes(reader, chunk).Bytes;
-                                break;
-                        }
-                    }
+                    FileName = new QuanenoRiffFileText(reader, nameChunk).Text;
+                }
+
+                if (infoChunk.Chunks.TryGetChunk(DataChunkId, out var dataChunk))
+                {
+                    Datas = new QuanenoRiffBytes(reader, dataChunk).Bytes;
                 }
 
                 reader.BaseStream.Position = position;
@@ -80,15 +98,15 @@
             {
                 // Any failure while reading becomes the generic format error, and the stream
                 // position is not restored on this path.
-                throw ErrorMessageException;
+                throw CreateFormatError();
             }
             finally
             {
                 // Runs after success and failure alike, so a null name or byte array is reported
                 // as a format error even when nothing threw.
-                if (new object[] { FileName, Datas }.Any(obj => obj == null))
+                if (FileName == null || Datas == null)
                 {
-                    throw ErrorMessageException;
+                    throw CreateFormatError();
                 }
             }
         }
@@ -110,7 +128,7 @@
         private void Initialization()
         {
             FileName = string.Empty;
-            Datas = new byte[0];
+            Datas = EmptyDatas;
             FileType = FileType.Unknown;
         }
 
@@ -122,9 +140,9 @@
         {
             var datasCount = 0L;
 
-            datasCount += writer.WriteChunkBy(EnumEx.GetDescription(ChunkId.FileName),
-                new QuanenoRiffFileText(FileName));
-            datasCount += writer.WriteChunkBy(EnumEx.GetDescription(ChunkId.Data), new QuanenoRiffBytes(Datas));
+            // The same resolved ids as in the reading constructor, name first and data second.
+            datasCount += writer.WriteChunkBy(FileNameChunkId, new QuanenoRiffFileText(FileName));
+            datasCount += writer.WriteChunkBy(DataChunkId, new QuanenoRiffBytes(Datas));
 
             return datasCount;
         }
